The welcome tutorial on reading errors tells beginners that a missing comma makes their code throw an exception, and that the message names exactly what broke. Neither is right: a missing comma normally stops the program from loading at all, and the message points past the mistake. Learners should be told truthfully how the two kinds of failure differ and what each message tells them, with a short sample of each. An extra panel is fine.

The "Reading errors" panel treats every failure as one thing. It says an `ERROR:` row usually means the code threw an exception before the test could check anything, then lists a typo'd identifier, a missing comma and calling a non-function as common culprits, and closes by promising that the message almost always names the exact thing that broke. Two of those culprits fit that description. The missing comma does not, because it is normally a syntax error: JavaScript parses the whole program first, so no statement in it ever gets to run or throw.

The mistake matters because the advice sends a beginner the wrong way. Take `const colors = ["red" "green"];` with a `console.log` line above it. Under the present text the learner expects the log line to appear and the message to name the comma. In Node nothing is logged, and the message is `SyntaxError: Unexpected string`, which refers to `"green"`, the token after the gap. Under the new text the learner is told that even earlier `console.log` lines stay silent, and that the place to look is the reported spot and whatever comes right before it. By contrast, reading `totl` when the variable is `total` does behave as the panel says: earlier output appears, then `ReferenceError: totl is not defined` names the culprit.

The smallest repair is to delete "a missing comma" from the list. That makes the panel true, but it drops one of the most common beginner mistakes and leaves the learner without help when nothing runs. Stretching the one panel to cover both cases would blur the very distinction that is needed. So I keep "Reading errors" for exceptions at run time, with its title and most of its wording, and follow it with a separate panel for code that never loads. Each gets a short sample through the same four-argument `TutorialPanel` form that the `console.log` panel already uses.

I have to be careful about how much I promise. Some missing commas still parse: `[[1, 2] [3, 4]]` is valid JavaScript that indexes the first array, so the new text says "usually". I also do not state which row a syntax error produces in a Challenge, since that depends on the harness and still has to be checked. What I can say follows from the grading panel, which has `runTests` called after the code loads: if loading fails, the tests check nothing.

The comments have to follow. The one in `BuildAttempt` says only the first panel carries a sample and the other two do not, which stops being true, so it now says that the grading panel is the exception. It should also warn that the error samples fail on purpose, so that nobody tidies them into working code, and that the quoted messages are the engine's own wording. The file header mentions console output and Challenge results but not errors, so it gains that.

The tutorial goes from three panels to four, with the new one last, so the earlier positions hold. Anything that expects exactly three panels would need a look, though that is probably unlikely. A test should pin that the run-time panel no longer mentions a comma and that both error panels carry a sample tagged "javascript". Running the two samples in Node and comparing the messages with the quoted ones would catch a change in engine wording.

@@ -1,6 +1,7 @@
 /*
- * Defines the second Welcome tutorial, which requires lesson 30001 and explains console output and
- * how Challenge results are reported. Like the other tutorial lessons, BuildAttempt ignores its
+ * Defines the second Welcome tutorial, which requires lesson 30001 and explains console output,
+ * how Challenge results are reported, and how an exception at run time differs from a syntax error
+ * that keeps the code from loading. Like the other tutorial lessons, BuildAttempt ignores its
  * Random argument and returns empty instructions, hints, template and test code, so only the
  * panels carry content.
  */
@@ -34,8 +35,11 @@
     /// <inheritdoc />
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // The first panel uses the four-argument TutorialPanel form, adding a code sample and the
-        // language tag "javascript"; the other two pass only a title and a body. The grading panel
+        // Every panel but the grading one uses the four-argument TutorialPanel form, adding a code
+        // sample and the language tag "javascript"; the grading panel passes only a title and a
+        // body. The two error samples fail on purpose: the first loads and then throws, the second
+        // never parses. The messages quoted in them are Node's own wording, so a changed sample
+        // needs its message checked again. The grading panel
         // describes the PASS: and FAIL: prefixes that the Challenge lessons' runTests functions
         // build into their returned strings. For example, Lesson30104 returns "PASS:isAdult
         // returns the boolean of age >= 18". If those prefixes change, this text and those test
@@ -50,7 +54,27 @@
             {
                 new TutorialPanel("console.log is your stdout", "In JavaScript you print with `console.log(value)`. In free play, whatever you log appears below the editor. In Challenge lessons the platform also reads PASS/FAIL/ERROR lines from `console.log` — that's how the test harness reports results.", "console.log(\"Hello, JavaScript!\");\nconsole.log(1 + 2);", "javascript"),
                 new TutorialPanel("How a Challenge is graded", "Each Challenge ships with a hidden `runTests()` function. The harness calls it after your code loads, then prints every line `runTests` returns. Lines that start with `PASS:` count as a pass, `FAIL:` as a failure, `ERROR:` as a crash. Pass them all and the lesson is marked complete."),
-                new TutorialPanel("Reading errors", "If the harness prints an `ERROR:` row, it usually means your code threw an exception before the test could check anything. Common culprits: a typo'd identifier, a missing comma, or calling something that isn't a function. Read the message — it almost always names the exact thing that broke."),
+                new TutorialPanel(
+                    "Reading errors",
+                    "If the harness prints an `ERROR:` row, it usually means your code threw an exception before the test could check anything. " +
+                    "Common culprits: a typo'd identifier, or calling something that isn't a function. " +
+                    "Read the message — it almost always names the exact thing that broke. " +
+                    "In this sample the first message is printed, then the misspelled `totl` stops the program.",
+                    "const total = 3;\n" +
+                    "console.log(\"Adding up...\");\n" +
+                    "console.log(totl);\n" +
+                    "// ReferenceError: totl is not defined",
+                    "javascript"),
+                new TutorialPanel(
+                    "When nothing runs at all",
+                    "JavaScript reads your whole program before it runs any of it. A missing comma, bracket or quote usually causes a `SyntaxError`, and then nothing runs: " +
+                    "not the `console.log` lines above the mistake, and not the tests. " +
+                    "The message tells you where JavaScript got stuck, which is often just after the real mistake. " +
+                    "Here it complains about the string `\"green\"`, but the fix is the comma missing before it.",
+                    "console.log(\"Getting started...\");\n" +
+                    "const colors = [\"red\" \"green\"];\n" +
+                    "// SyntaxError: Unexpected string",
+                    "javascript"),
             });
     }
 }
